The review dialog takes no account of whether the user has already reviewed the app. HasReviewed is stored, but the check that decides whether the dialog is due ignores it, so somebody who has just left a review is asked again as soon as the open count comes round.

After a review is recorded, the dialog should stay away for 180 days and then become due on the usual count again. Setting HasReviewed back to false, as a reset does, should end that pause at once. Reviews recorded before this change carry no date and may still be prompted as today.

ShouldShowReviewDialog makes two tests today: that ignoring is not stored, and that the stored open count equals MAX_APP_OPEN_COUNT_FOR_REVIEW minus one, which is 4. Its own comment says that HasReviewed is not consulted. The count wraps back to 0 once it goes above 5, so the dialog comes due again in every cycle of opens, whether or not the user has reviewed. The only lasting way out is the ignore preference, which is a different answer from "I have already done it".

The cheapest repair is to add HasReviewed to the condition, but that silences the dialog until a reset, and a review given long ago says little about the app as it is now. A pause of fixed length fits better: it respects the user who has just helped, and still lets the question return. The flag alone cannot support that, because it is a bare bool with no record of when it was set. The missing piece is a date.

I stamp that date in the HasReviewed setter, since that is where a review is recorded and no caller has to learn anything new. Assigning true stores the current UTC time under a new preference key; assigning false removes it. The existing key and its bool stay exactly as they are, so saved data remains readable. I stamp on every assignment of true, not only on a change from false, because a user who reviews a second time after the pause still has the flag set, and that second review has to start a fresh pause.

The check then compares the current UTC time with the stored date plus 180 days. UTC keeps a change of time zone or daylight saving from shifting the limit. The comparison is strict, so the pause covers everything before the 180-day mark and is over at the mark itself. I keep the comparison in a small private property so that the dialog condition still reads as a short list of reasons, and the getter writes nothing to preferences.

Take an open count of 4, ignoring not stored, and a review recorded 10 days ago. The present lines return true and the user is asked again; the new ones return false. With the same count and a review recorded 200 days ago, both return true. With a count of 3 both return false whatever the date, because the count test itself is untouched. If the count passes 4 during the pause, that occasion is simply skipped and the dialog waits for the next cycle.

Installations that already hold HasReviewed as true have no date. The lookup falls back to default(DateTime), whose value plus 180 days is far in the past, so those users are treated as they are now and may see the dialog once more before a new review stamps a date. The alternative is to write a date on first reading, but a getter that starts a timer as a side effect is harder to reason about. A device clock that runs ahead when the review is recorded lengthens the pause after it is corrected; for a courtesy prompt I accept that.

Reset assigns false to HasReviewed, so it also drops the date, and the next due count prompts again. That matches what a reset already does to the flag, and a comment there makes it plain. Reset probably runs on logout as well, which means a user who logs out loses the pause; keeping the date while the flag reads false would leave the two contradicting each other. It still has to be checked whether the code that shows the dialog tests HasReviewed for itself, since such a test would keep the dialog away even after the 180 days.

Tests should pin the due count with no date, a date inside the pause, and one older than 180 days. They should also cover the flag going true and then false, which must make the dialog due again at count 4, and the ignore preference, which must win even when the pause is over.

@@ -24,10 +24,15 @@
 	public partial class Settings : BaseViewModel
 	{
 		/// <summary>
-		/// The review dialog is due when the stored open count equals this minus one, which is 4.
+		/// The review dialog is due when the stored open count equals this minus one, which is 4,
+		/// unless ignoring is stored or a recent review holds it back.
 		/// AppOpenedCountForReview wraps any value above it back to 0.
 		/// </summary>
 		const int MAX_APP_OPEN_COUNT_FOR_REVIEW = 5;
+		/// <summary>
+		/// Days after a recorded review during which the review dialog is not due.
+		/// </summary>
+		const int REVIEW_QUIET_DAYS = 180;
 		/// <summary>
 		/// Built on the first read of AllWebApplications and kept for the life of the instance.
 		/// </summary>
@@ -124,6 +129,9 @@
 
 		const string KEY_HAS_REVIEWED = "hasReviewed";
 		static readonly bool HasReviewedDefault = false;
+
+		const string KEY_REVIEWED_ON = "reviewedOn";
+		static readonly DateTime ReviewedOnDefault = default(DateTime);
 
 		const string KEY_IGNORE_REVIEW = "ignoreReview";
 		static readonly bool IsIgnoreReviewDefault = false;
@@ -480,6 +488,30 @@
 			set
 			{
 				Preferences.Set(KEY_HAS_REVIEWED, value);
+
+				// Every recorded review restarts the quiet period, even when the flag was already
+				// set. Clearing the flag ends the period at once.
+				if(value)
+				{
+					Preferences.Set(KEY_REVIEWED_ON, DateTime.UtcNow);
+				}
+				else
+				{
+					Preferences.Remove(KEY_REVIEWED_ON);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for REVIEW_QUIET_DAYS after the last recorded review. A review stored without a
+		/// date reads as default(DateTime), which is long past, so it holds nothing back.
+		/// </summary>
+		bool IsInReviewQuietPeriod
+		{
+			get
+			{
+				DateTime reviewedOn = Preferences.Get(KEY_REVIEWED_ON, ReviewedOnDefault);
+				return DateTime.UtcNow < reviewedOn.AddDays(REVIEW_QUIET_DAYS);
 			}
 		}
 
@@ -513,10 +545,11 @@
 		{
 			get
 			{
-				if (Preferences.Get(KEY_IGNORE_REVIEW, IsIgnoreReviewDefault) == false)
+				if (Preferences.Get(KEY_IGNORE_REVIEW, IsIgnoreReviewDefault) == false && IsInReviewQuietPeriod == false)
 				{
 					// The dialog is due on exactly one count value, 4 when the maximum is 5, and
-					// never once ignoring is stored. HasReviewed is not consulted here.
+					// never once ignoring is stored. A due count that falls in the quiet period
+					// after a review is skipped, and the next one counts again.
 					if (Preferences.Get(KEY_APP_OPENED_SINCE_REVIEW_DIALOG, AppOpenedCount) == (MAX_APP_OPEN_COUNT_FOR_REVIEW - 1))
 					{
 						return true;
@@ -818,6 +851,7 @@
 			this.IsSavingSearch = false;
 			this.IsSharingStats = false;
 			this.IsScreenSecured = false;
+			// Also drops the review date, so the quiet period does not outlast the reset.
 			this.HasReviewed = false;
 			this.IgnoreAppReview = false;
 		}
